The material data test switches the static runtime to batch and switches it back only if the batch assertion passes. A failure leaves every later test in the process running in batch mode. It also forces the interactive client rather than restoring the value the test found. The test should always put back the original runtime.

In MaterialDataIsBuiltFromTheMaterialAndEverySetting, the test sets RuntimeHelper.CurrentRuntime to RuntimeType.Batch, runs one Assert.Equal, and then sets CurrentRuntime to RuntimeType.InteractiveClient. The comment admits CurrentRuntime is a static setting. The tests run one after another in a single process, because the assembly disables test parallelization.

If the batch assertion throws, the line that switches back never runs. Every test scheduled after it then runs in batch mode, and the later unknown-solver check in the same test never runs. One real failure can turn into several misleading ones elsewhere. The reset is also wrong even when the assertion passes: it writes InteractiveClient rather than the value that was in place before. If the process starts in another runtime, the test quietly changes it.

I want the test to read CurrentRuntime before switching, assert inside a try, and restore the saved value in a finally. A per-class fixture or IDisposable reset would also work. That is heavier than this one switch needs, though, and it would hide the runtime change away from the assertion it belongs to. Reading the property back assumes CurrentRuntime has a getter, which is probably so for a static setting that is assigned like this.

Some examples. Today, if GetMaterialDataRepresentation returns "MBD material Steel" with no parentheses in batch mode, the assertion throws and CurrentRuntime stays Batch for the rest of the run. With the change, the same failure still fails this test, but CurrentRuntime goes back to whatever it was, normally InteractiveClient. On a passing run, both versions end with the interactive client as long as that was the starting value. Only a different starting value now survives the test instead of being overwritten.

The unknown-solver assertion stays after the restored block, so it runs under the original runtime as it does today. No check is dropped or loosened. The comment beside the switch changes to say the value found is put back even on failure. The file's header, which describes how tests clean up after themselves, gains a sentence saying the same.

@@ -2,7 +2,8 @@
  * Tests the solution manager's solver-level services: which solvers serve a physics and analysis
  * pair, default and supported property metadata, loading inputs, job status changes, material data
  * text, and migrating host analysis settings into MBD proxy settings. Tests that need an input
- * file create a temporary one and delete it at the end. HostSettings gives each host field a
+ * file create a temporary one and delete it at the end. The material data test restores the
+ * static runtime it found, even after a failed assertion. HostSettings gives each host field a
  * distinct value, so every migrated proxy field can be matched to its source. The migration tests
  * compare against those values or against Save text taken before migrating. Names turns the
  * one-based string collections the manager returns into lists, and SettingsTests uses it too.
@@ -161,10 +162,18 @@
             settings.Add(7850);
             Assert.Equal("MBD material Steel (Density, 7850)", manager.GetMaterialDataRepresentation("MBD", "Steel", settings));
             // In the batch runtime, empty settings give empty parentheses. CurrentRuntime is a
-            // static setting, so it is set back to the interactive client right after.
+            // static setting shared by every test, so the value found here is put back even when
+            // the assertion fails.
+            RuntimeType previous = RuntimeHelper.CurrentRuntime;
             RuntimeHelper.CurrentRuntime = RuntimeType.Batch;
-            Assert.Equal("MBD material Steel ()", manager.GetMaterialDataRepresentation("MBD", "Steel", new AnsVARIANTColl()));
-            RuntimeHelper.CurrentRuntime = RuntimeType.InteractiveClient;
+            try
+            {
+                Assert.Equal("MBD material Steel ()", manager.GetMaterialDataRepresentation("MBD", "Steel", new AnsVARIANTColl()));
+            }
+            finally
+            {
+                RuntimeHelper.CurrentRuntime = previous;
+            }
             // An unknown solver gives an empty string.
             Assert.Equal("", manager.GetMaterialDataRepresentation("Unknown", "Steel", settings));
         }
